The seeding helper that puts likes and comments on a post always writes exactly one like and one comment. Pages that show comment totals can therefore only ever be checked against a total of one per user, so a page that miscounts or shows only the first comment would go unnoticed. Seeding should be able to leave several comments from the same user, or none at all, while still writing a single like. The existing two-argument call must behave exactly as it does now. Add repository cases that pin down what each choice stores.

`LikeAndComment(postId, userId)` opens a `NewsDBEntities` context, adds one `Like` and one `Comment` for the same post and user, and saves them together. It is the only way the tests put likes or comments into the database, because nothing in the site writes them. It is also the hook the site tests use for seeding: they call it with a post's id and its `AuthorID` before checking the like and comment totals on the pages. Because the helper is fixed at one of each, the comment total a page can show under test is always one per seeding call.

That is a real gap. The like and the comment are different in kind. A user likes a post at most once, which is what `IsPostLiked` asks, but the same user can comment on it many times. A test that wants a comment count of three, or a post with a like and no comments, has no way to get one. It would have to call the helper several times, and each call would also add another like row for the same user, which is exactly the state a like table should not hold.

What I want is an optional comment count on the helper. The like stays a single row; the count says how many comment rows go with it. I am giving the parameter a default of 1, so `LikeAndComment(p.Id, u.Id)` and the site tests' call with `posts[0].Id` and `posts[0].AuthorID` compile unchanged and still write one like and one comment.

I considered a separate helper that writes only comments, but that splits the seeding in two and loses the property the existing comment calls out: everything goes in one `SaveChanges`, so it is committed together. I also considered a `params` list of user ids. That answers a different need, several likers, and it sits awkwardly beside a two-int signature for overload resolution. A count keeps the one call and one transaction and changes nothing for the existing caller.

For the edges, zero is a legitimate request: a liked post with no comments. A negative count has no meaning. With a plain `for` loop it would silently write no comments, which would make `-1` look like `0`. I am rejecting it with `ArgumentOutOfRangeException` naming the parameter, and I check it before the context is opened, so a bad call writes nothing, not even the like. That exception type comes from `System`, which the file already imports. The comment about "both rows" becomes false once there can be any number of comment rows, so it now says all rows go in one `SaveChanges`.

To check what was stored, the tests need to count comments for a post. The repositories the file exercises expose `IsPostLiked` but, judging by the calls the file makes, nothing that counts comments. So I am adding a small static `CommentCount(postId)` next to the other helpers. It opens its own `NewsDBEntities` and returns `ctx.Comments.Count(c => c.PostId == postId)`. That is the same set the seeding helper writes to, queried through `System.Linq`, which is already imported. Reading straight from the context also keeps the check independent of whatever the pages do with the totals.

The new cases follow the file's convention of a fresh name per test, so they cannot collide in the shared database. `repo_f` covers the default: one like, `CommentCount` equal to 1. `repo_g` asks for 3 and expects `IsPostLiked` true and a count of 3. `repo_h` asks for 0 and expects the like and a count of 0. `repo_i` passes -1, expects the exception, and then checks that `IsPostLiked` is still false, which proves the guard ran before anything was written. Each test makes its own post through `NewPost`, so each post's comment count starts at zero. The counts are exact rather than lower bounds.

Two examples. Take a post with id 7 and a user with id 3. Today `LikeAndComment(7, 3)` writes one like and one comment. After the change the same call does the same, and `CommentCount(7)` is 1. With the new argument, `LikeAndComment(7, 3, 3)` writes one like and three comments for post 7, so `IsPostLiked(7, 3)` is true and `CommentCount(7)` is 3. `LikeAndComment(7, 3, -1)` throws before any row exists, so `IsPostLiked(7, 3)` stays false.

The header comment needs two corrections. It says the tests use names from `repo_a` to `repo_e`, which stops being true once the new cases use `repo_f` through `repo_i`. It also describes the helper only as seeding like and comment totals for the site tests. I am extending that sentence to say the helper can add several comments from one user, and why the like does not multiply.

Nothing else in the file changes. The existing tests keep their names and assertions, and `Post_IsPostLiked_DeletePost` still seeds through the two-argument call. I am deliberately not asserting anything about what `DeletePost` does to comments. That behaviour lives in the repository and would still have to be checked before any test rests on it.

Whether the site tests start passing a larger count to exercise multi-comment totals on the pages is their own follow-up. The option only has to exist here, be pinned down by these cases, and leave the current call exactly as it is.

@@ -1,8 +1,9 @@
 /*
  * Exercises the repositories directly against the site's database, checking users, posts, likes
- * and tags through their public calls. Each test uses its own names, such as repo_a to repo_e, so
+ * and tags through their public calls. Each test uses its own names, such as repo_a to repo_i, so
  * tests don't collide in the shared database. LikeAndComment is also used by SiteTests to seed the
- * like and comment totals that the site pages show.
+ * like and comment totals that the site pages show; it can add several comments from one user,
+ * since a user likes a post at most once but may comment on it many times.
  */
 using System;
 using System.IO;
@@ -26,13 +27,21 @@
         }
 
         // no job of the site writes likes or comments
-        internal static void LikeAndComment(int postId, int userId)
+        // comments sets how many comments the user leaves; the like is always a single row
+        internal static void LikeAndComment(int postId, int userId, int comments = 1)
         {
-            // Both rows go in one SaveChanges, so they are committed together.
+            if (comments < 0)
+            {
+                throw new ArgumentOutOfRangeException("comments");
+            }
+            // All rows go in one SaveChanges, so they are committed together.
             using (NewsDBEntities ctx = new NewsDBEntities())
             {
                 ctx.Likes.Add(new Like { PostId = postId, UserId = userId });
-                ctx.Comments.Add(new Comment { PostId = postId, UserId = userId });
+                for (int i = 0; i < comments; i++)
+                {
+                    ctx.Comments.Add(new Comment { PostId = postId, UserId = userId });
+                }
                 ctx.SaveChanges();
             }
         }
@@ -70,6 +79,15 @@
             return p;
         }
 
+        // counts the comments stored for a post, read straight from the database
+        static int CommentCount(int postId)
+        {
+            using (NewsDBEntities ctx = new NewsDBEntities())
+            {
+                return ctx.Comments.Count(c => c.PostId == postId);
+            }
+        }
+
         [Fact]
         public void User_GetUser_UpdateUser()
         {
@@ -97,6 +115,26 @@
         }
 
         [Fact]
+        public void LikeAndComment_DefaultsToOneComment()
+        {
+            User u = NewUser("repo_f");
+            Post p = NewPost(u);
+            LikeAndComment(p.Id, u.Id);
+            Assert.True(posts.IsPostLiked(p.Id, u.Id));
+            Assert.Equal(1, CommentCount(p.Id));
+        }
+
+        [Fact]
+        public void LikeAndComment_SeveralComments()
+        {
+            User u = NewUser("repo_g");
+            Post p = NewPost(u);
+            LikeAndComment(p.Id, u.Id, 3);
+            Assert.True(posts.IsPostLiked(p.Id, u.Id));
+            Assert.Equal(3, CommentCount(p.Id));
+        }
+
+        [Fact]
         public void Tag_tagExists_AddTag()
         {
             TagRepository tags = new TagRepository();
@@ -104,5 +142,25 @@
             tags.AddTag("repo_tag");
             Assert.True(tags.tagExists("repo_tag"));
         }
+
+        [Fact]
+        public void LikeAndComment_NoComments()
+        {
+            User u = NewUser("repo_h");
+            Post p = NewPost(u);
+            LikeAndComment(p.Id, u.Id, 0);
+            Assert.True(posts.IsPostLiked(p.Id, u.Id));
+            Assert.Equal(0, CommentCount(p.Id));
+        }
+
+        [Fact]
+        public void LikeAndComment_NegativeCountThrows()
+        {
+            User u = NewUser("repo_i");
+            Post p = NewPost(u);
+            Assert.Throws<ArgumentOutOfRangeException>(() => LikeAndComment(p.Id, u.Id, -1));
+            // the count is checked before anything is written, so not even the like is stored
+            Assert.False(posts.IsPostLiked(p.Id, u.Id));
+        }
     }
 }
